The mortar shell flies along a proper arc but never turns. Whatever orientation the shell model has at spawn, it keeps for the whole flight. So the nose does not tip up on the climb, level out at the peak or drop on the way down, and a long lob looks like a shell sliding along a curve.

The shell should point along its direction of travel at every point of the arc, with an inspector option to turn this off. Shells reused from the pool must not start their next flight still tilted from the last one.

Today the shell's path is fully analytic. SetTarget fixes the start and end points in the z=0 plane and the peak height m_flyHigh, which is 12 or the height difference if that is larger. From these it computes the total time m_DownTime. Each frame, Update places the transform using only the elapsed time. The x offset grows linearly, and the height follows (2·m_Speed − t·g)·t/2 with g = m_Speed²/(2·m_flyHigh). Nothing in the class ever touches a rotation, so the model under m_MissileObj is drawn the same way from launch to impact.

Because the path is a closed-form function of time, the velocity is too, and I don't need to difference positions between frames. The horizontal speed is constant. The position is m_Start.x − (m_Start.x − m_End.x)/m_DownTime·t, so its derivative is (m_End.x − m_Start.x)/m_DownTime. The vertical speed is the derivative of the height term, which is m_Speed − g·t. Taking atan2 of the two gives the flight angle in the xy plane. Every shell moves in that plane, so a rotation about the z axis is all that is needed.

I could instead remember the previous frame's position and point along the difference. That has no answer on the first frame. It is noisy when Time.time steps are uneven. It also breaks on the frame where the distance check fires before the position is updated. The analytic form is exact, costs a few multiplications, and can be evaluated at t=0 inside SetTarget. That way the very first rendered frame already points the right way, with no one-frame snap.

I rotate only m_MissileObj.transform, not the root transform. The root position is what the distance check against m_End, the y<0 test, the explosion effect and the range-damage event all read. Leaving the root unrotated keeps all of that unchanged. The ParticleSystem and anything else hanging off the root are unaffected as well.

The model's resting orientation is not something I control. So I record m_MissileObj's localRotation once, the first time Init runs, and apply the flight rotation on top of it. MortarAttack calls Init on the bullet before SetTarget, so the rest pose is captured before any flight rotation exists. A flag makes sure a later Init on a reused instance does not capture a tilted pose. I avoid adding an Awake, because View probably has its own lifecycle methods that I would rather not shadow. Models whose nose does not point along +x at rest get a public degree offset that is added to the angle. The feature itself is a public bool that defaults to on, so existing prefabs pick it up, and any prefab can switch it off in the inspector.

Pooling is the other half. MissileExplode hands the GameObject back to AssetPrefabFactory, and the next SetTarget on that instance would otherwise start from whatever angle the previous flight ended at, roughly nose-down. So MissileExplode puts the model back to its captured rest rotation right after stopping the particle animation. That matters most when the option is switched off, because then nothing else would reset the model. When it is on, the reset is harmless, since SetTarget sets a fresh angle anyway.

Worked example with the default values: h=12, v=25, equal heights, start x=0, end x=19.2. That gives g = 625/24 ≈ 26.04 and m_DownTime = 1.92, so the horizontal speed is 10. At t=0 the vertical speed is 25 and the angle is atan2(25,10) ≈ 68.2°. At t=0.96 it is 25 − 26.04·0.96 ≈ 0, so the shell is level at the peak. At t=1.92 it is −25, giving about −68.2°. Under the present lines the model shows its rest orientation throughout. Second example: a target 20 units above the start raises m_flyHigh to 20, the fall time becomes zero, and m_DownTime = 40/25 = 1.6. The angle then falls from its launch value to 0 exactly as the shell reaches the target's height, which matches the shell arriving at its apex.

There are some edge cases. If the target lies to the left, the horizontal speed is negative and the angle sits between 90° and 270°, so the model is turned over rather than mirrored. For a round shell this is invisible. A model with a distinct top would look upside down, and the offset cannot fix that because it is a constant. I accept this rather than add mirroring logic. When start and end share the same x, atan2 with a zero x component still gives ±90°, so a straight-up shot points straight up and then straight down. m_DownTime is never zero, because m_flyHigh is at least 12 and the climb term alone is positive, so the division is safe. If the shell overshoots past m_DownTime before a check fires, the vertical speed simply keeps falling and the nose keeps dropping, which is the physically right look.

Beyond the inspector fields, nothing a caller sees changes. SetTarget keeps its signature. MortarAttack's Init and SetTarget calls compile as before. The path, timing, explosion point, effect, sound and damage event are all computed exactly as today. The header comment describing the class gains a sentence about the orientation, so it does not go stale.

A test should check that after SetTarget with the example values the model's z rotation is about 68.2° on top of its rest pose. Calling the facing step at t=0.96 should give about 0°, and at t=1.92 about −68.2°. With the option off, SetTarget and Update should leave the model's localRotation equal to the rest pose. After MissileExplode, the model's rotation should equal the captured rest pose whether the option is on or off. The root transform's rotation should stay untouched throughout.

@@ -3,6 +3,8 @@
  * arc's peak and the total flight time. Each frame, Update places the shell on a parabola in y
  * while moving it at a steady rate in x. It explodes near the end point or below y=0, spawning a
  * pooled effect, returning itself to the pool and raising range damage at its final position.
+ * Optionally the shell model is turned each frame to point along its velocity on the arc, and it
+ * is put back to its rest orientation when it explodes so a pooled shell starts clean.
  */
 using UnityEngine;
 using Core.Asset;
@@ -14,6 +16,12 @@
 {
 	public GameObject m_MissileObj;
 	public ParticleSystem m_MissileAnmObj;
+	// When set, the shell model turns each frame to point along its direction of travel.
+	public bool m_FaceFlightDirection = true;
+	// Extra angle in degrees about z, for models whose nose does not point along +x at rest.
+	public float m_NoseAngleOffset = 0;
+	private Quaternion m_MissileRestRotation = Quaternion.identity; //模型原始朝向
+	private bool m_bRestCaptured = false;
 	private Vector3 m_Start; //起排點GridPostion
 	private Vector3 m_End; //目標GridPosition
 	
@@ -32,6 +40,10 @@
 	public override void Init(Model m)
 	{
 		base.Init(m);
+		if (!m_bRestCaptured) {
+			m_MissileRestRotation = m_MissileObj.transform.localRotation;
+			m_bRestCaptured = true;
+		}
 	}
 
 	public void SetTarget( Vector3 _Target)
@@ -60,6 +72,7 @@
 		// total.
 		m_DownTime = 2*m_flyHigh/ m_Speed+Mathf.Sqrt(2 * (m_Start.y-m_End.y+m_flyHigh)/(m_Speed*m_Speed/(2*m_flyHigh)));
 		m_bFly = true;
+		UpdateFacing(0);
 	}
 	
 	void Update () 
@@ -82,6 +95,7 @@
 			m_Height =( 2 * m_Speed - m_ElapsedTime*(m_Speed*m_Speed/(2*m_flyHigh)))*m_ElapsedTime/2;
 
 			transform.position =new Vector3(m_Start.x - m_OffsetX,m_Start.y+m_Height,0);
+			UpdateFacing(m_ElapsedTime);
 		}
 
 		if (transform.position.y < 0) {
@@ -89,11 +103,29 @@
 		}
 	}
 
+	// Turns the shell model to match its velocity at the given flight time. The horizontal speed is
+	// constant and the vertical speed is v − g·t, the derivative of the height used in Update.
+	private void UpdateFacing(float _Time)
+	{
+		if (!m_FaceFlightDirection) {
+			return;
+		}
+
+		float _Gravity = m_Speed*m_Speed/(2*m_flyHigh);
+		float _VelX = (m_End.x - m_Start.x)/m_DownTime;
+		float _VelY = m_Speed - _Gravity*_Time;
+		float _Angle = Mathf.Atan2(_VelY, _VelX)*Mathf.Rad2Deg + m_NoseAngleOffset;
+		m_MissileObj.transform.localRotation = Quaternion.AngleAxis(_Angle, Vector3.forward) * m_MissileRestRotation;
+	}
+
 	private void MissileExplode()
 	{
 		m_bFly = false;
 		m_MissileObj.SetActive (false);
 		m_MissileAnmObj.Stop ();
+		if (m_bRestCaptured) {
+			m_MissileObj.transform.localRotation = m_MissileRestRotation;
+		}
 
 		string _AssetPath = "Missile/Prefab/MissileEffect";
 		GameObject _MissileEft = ToolSingleton<AssetPrefabFactory>.Instance.GetAsset (_AssetPath);
